Songs that mix scripts read wrongly on the lyrics wall. The whole wall gets one direction, so a Hebrew or Arabic phrase in a mostly English song has its words in backwards order, and so does an English phrase in a mostly Arabic song. Each phrase should keep its own reading order within a row, with numbers and loose punctuation falling where a reader expects them. Words with no direction, such as numbers, should also stop counting against a right-to-left song when the wall's direction is picked. Songs in a single direction should be arranged as they are today.

The wall plan makes one decision about direction for the whole song. It counts the words for which `WallRightToLeft` is true and sets `rtl` when twice that count exceeds `n`. Every row is then placed from left to right in song order with a running `pen`. When `rtl` holds, every position in the row is mirrored against `rowWidth`. Nothing between those two steps looks at which way an individual word reads.

That is fine while the song uses one script. It fails as soon as a line holds two neighbouring words that read the other way. In a wall that runs left to right, a two-word Hebrew phrase gets its first word on the left and its second on the right, which a Hebrew reader takes in the wrong order. In a wall that runs right to left, the mirror does the same to an English phrase. Each word is drawn properly by itself; only the order of the words is wrong.

Take a left-to-right wall and a row I, SAY, שלום, עולם, NOW with widths 10, 30, 40, 50 and 35 pixels, a space of 5 and no extra gap. Today the left edges are 0, 15, 50, 95 and 150, so שלום fills 50 to 90 and עולם fills 95 to 145. The two Hebrew words fill 50 to 145 together, and שלום ought to be at the right end of that stretch. With the new placement the stretch is mirrored about its own ends: each position becomes 195 minus the opposite edge, so שלום moves to 105 to 145 and עולם to 50 to 100. The 5 pixel gap survives, and I, SAY and NOW do not move.

The other direction works by the same arithmetic. In a right-to-left wall with a row width of 400, take שלום at 40 pixels, then MY at 20 and LOVE at 30. The present mirror puts MY at 335 to 355 and LOVE at 300 to 330, which reads as LOVE MY. If the stretch of MY and LOVE is turned first and the row is mirrored afterwards, MY lands at 300 to 320 and LOVE at 325 to 355. Two mirrors cancel out for the phrase, so one rule serves both kinds of wall.

I prefer this to choosing a direction per row or per sung line. A row can hold several lines divided by slashes, so a direction per row would still get some of them wrong, and a phrase inside one line would be wrong either way. Keeping the wall's overall direction and turning only the stretches that go against it leaves the layout's edges, justification and slashes alone. It also leaves the row's total width unchanged, because a stretch is mirrored inside the space it already fills.

A word needs a direction before any of this can work. `WallFacing` gives three answers: right to left if `WallRightToLeft` says so, left to right if the word holds any other letter, and nothing if it holds no letter at all. I walk the text by `Rune` because a letter outside the basic plane is two chars, and neither half counts as a letter alone. East Asian words contain letters, so they count as left to right.

The words without a direction need a rule of their own. A number follows the last word before it in the line that has a direction, so שלום 24 stays together in a left-to-right wall, with 24 to the left of the Hebrew. A dash or other loose mark joins a phrase only when both sides agree, and otherwise takes the wall's direction. A line starts out in the wall's direction, so a number that opens a line stays where it is today. These are the main rules of ordinary bidirectional text, applied to whole words.

The same three answers mend the vote. At present a word with no direction counts in `n`, which makes it a vote for left to right. Four Arabic words and five numbers give 8 against 9, and the wall runs left to right although no word in the song reads that way. Comparing right-to-left words with left-to-right words gives 4 against 0 and picks the proper side. An equal count still means left to right, as it does now.

A stretch must never cross from one sung line to the next, because the slash between the lines belongs to the wall. I therefore record for each word whether it and the next word of its own line both read against the wall. The last word of a line is always false there. That also covers the point where the song repeats, since the word after index `n-1` is word 0 of the next copy. Where a row break cuts a phrase in two, each row turns its own part, which is what a reader expects from wrapped text.

The row key is the easiest thing to overlook. It holds the font, the row width, the wall's direction and the texts, and until now those fixed the order of the words. They no longer do. A row that holds only 12 and 34 is turned if the line began with a Hebrew word on the row above, and not turned if it began with an English one. Without a mark in the key, two different arrangements could share a cached picture. I add a tab after the separator wherever two neighbours turn together, so rows with nothing to turn keep exactly the key they have now.

`across` must go on measuring progress in reading order. It is read from `x0` and `x1` before any mirroring, even in a right-to-left wall today, and it later feeds the scroll target. If it were taken after a phrase is turned, the target would jump ahead at the phrase's first word and then fall back at the second. So the turning has to happen after that loop, and I leave a comment to say why.

The steps after the loop now depend on their order: turn the stretches, mirror the row, then sort the parts from left to right. I put them in one method, `WallSetRow`, which also builds the row, and `WallFlip` does the mirroring for both a stretch and a whole row. The alternative is to add another nested loop to a method that is already long. The sort has to stay last, because `PartX0` and its companions run from left to right and `ItemPart` points into them.

Callers see no new interface. The wave layout still asks `WallPlanFor` for a plan from its words and a size, and gets the same kind of plan with different positions only where words read against the wall, or where the vote changes. Code that sweeps or lifts a word probably works from its edges and the plan's `Rtl`. It still has to be checked whether a turned word should also fill from its own side, but that is separate from word order.

Tests should pin the two rows worked out above, with positions and gaps. They should also cover a number after a Hebrew word, a dash between two Hebrew words and one between Hebrew and English, a phrase cut by a row break, and opposite phrases on either side of a slash. A song in one script should give the same positions and keys as before, in both directions. Finally, two rows with equal texts but different turning must have different keys, and the song of four Arabic words and five numbers must come out right to left.

@@ -417,6 +417,27 @@
 		return text.Any((c)=>c is >='\u0590'and<='\u08FF'or>='\uFB1D'and<='\uFDFF'or>='\uFE70'and<='\uFEFF');
 	}
 
+	/// <summary>The direction <paramref name="text"/> reads in: true for right to left, false for
+	/// left to right, and null when it holds no letter to tell by, as a number or a dash.</summary>
+	private static bool? WallFacing(string text)
+	{
+		if(WallRightToLeft(text))
+			return true;
+		// Runes rather than chars, since half of a surrogate pair never counts as a letter.
+		foreach(Rune c in text.EnumerateRunes())
+		{
+			if(Rune.IsLetter(c))
+				return false;
+		}
+		return null;
+	}
+
+	/// <summary>Whether a word without a direction of its own is a number.</summary>
+	private static bool WallNumber(string text)
+	{
+		return text.Any((c)=>char.IsDigit(c));
+	}
+
 	/// <summary>The wall plan for <paramref name="words"/> on a <paramref name="w"/> by
 	/// <paramref name="h"/> surface; the last two plans are kept.</summary>
 	private LyricsEngine.WallPlan WallPlanFor(IReadOnlyList<LyricWord> words, float w, float h)
@@ -436,9 +457,63 @@
 		return plan;
 	}
 
+	/// <summary>For every word, whether it and the word after it in its line both read against
+	/// the wall's direction, so that the two have to be turned together.</summary>
+	/// <param name="text">The words as the wall shows them.</param>
+	/// <param name="facing">Direction of each word, null where it has none.</param>
+	/// <param name="lineNext">Index of the next line's first word, per word.</param>
+	/// <param name="rtl">Whether the wall runs right to left.</param>
+	private static bool[] WallTurns(string[] text, bool?[] facing, int[] lineNext, bool rtl)
+	{
+		int n=text.Length;
+		bool[] against=new bool[n];
+		for(int start=0; start<n; start=lineNext[start])
+		{
+			int end=lineNext[start];
+			// A line opens in the wall's direction until one of its words says otherwise.
+			bool before=rtl;
+			for(int k=start; k<end; k++)
+			{
+				bool reads;
+				if(facing[k] is bool own)
+					reads=before=own;
+				else if(WallNumber(text[k]))
+					// A number stays with the words it follows.
+					reads=before;
+				else
+					// A loose mark joins a phrase only when both of its sides agree.
+					reads=WallAhead(text, facing, k+1, end, before, rtl)==before ? before : rtl;
+				against[k]=reads!=rtl;
+			}
+		}
+
+		// The last word of a line never turns with the next one, so no turn crosses a slash or
+		// the seam between two copies of the song.
+		bool[] turns=new bool[n];
+		for(int k=0; k<n; k++)
+			turns[k]=k+1<lineNext[k]&&against[k]&&against[k+1];
+		return turns;
+	}
+
+	/// <summary>The direction a loose mark meets from word <paramref name="k"/> on, within the
+	/// line that stops at <paramref name="end"/>.</summary>
+	private static bool WallAhead(string[] text, bool?[] facing, int k, int end, bool before, bool rtl)
+	{
+		for(; k<end; k++)
+		{
+			if(facing[k] is bool own)
+				return own;
+			if(WallNumber(text[k]))
+				return before;
+		}
+		// The end of a line counts as the wall's own direction.
+		return rtl;
+	}
+
 	/// <summary>Fits the song's words into wall rows at one font size. The song repeats down
 	/// the wall enough times to cover the surface; the middle copy is the one words are
-	/// placed from.</summary>
+	/// placed from. Rows run the way most of the song reads, and phrases that read the other
+	/// way keep their own order within a row.</summary>
 	private LyricsEngine.WallPlan MakeWallPlan(IReadOnlyList<LyricWord> words, float w, float h)
 	{
 		int n=words.Count;
@@ -470,18 +545,24 @@
 		string[] text=new string[n];
 		float[] unit=new float[n];
 		bool[] unspaced=new bool[n];
+		bool?[] facing=new bool?[n];
 		int rightToLeft=0;
+		int leftToRight=0;
 		for(int k=0; k<n; k++)
 		{
 			text[k]=WallText(words[k].Text);
 			unit[k]=WallUnit(text[k]);
 			unspaced[k]=WallUnspaced(text[k]);
-			if(WallRightToLeft(text[k]))
+			facing[k]=WallFacing(text[k]);
+			if(facing[k]==true)
 				rightToLeft++;
-		}
-		// The whole wall runs right to left only when more than half the words hold a
-		// right-to-left character.
-		bool rtl=rightToLeft*2>n;
+			else if(facing[k]==false)
+				leftToRight++;
+		}
+		// The wall as a whole runs right to left only when more words read that way than the
+		// other; words without a direction have no say.
+		bool rtl=rightToLeft>leftToRight;
+		bool[] turns=WallTurns(text, facing, lineNext, rtl);
 		// What the line breaking reads; the sizes are set once the font is chosen.
 		ColumnArgs breaking=new ColumnArgs { words=words, n=n, unit=unit, unspaced=unspaced, column=column };
 
@@ -563,6 +644,8 @@
 			int[] copy=new int[count];
 			string[] shown=new string[count];
 			StringBuilder key=new StringBuilder();
+			// Words are first placed in the order they are sung, as if all read left to right;
+			// WallSetRow then moves them to where they are seen.
 			float pen=0f;
 			for(int m=0; m<count; m++)
 			{
@@ -588,6 +671,10 @@
 					bool joined=WallJoined(at);
 					pen+=(joined ? 0f : spacePx)+gape;
 					key.Append(joined ? "+" : " ");
+					// Whether neighbours turn can depend on words in another row, so the texts
+					// alone do not tell two arrangements apart.
+					if(turns[at])
+						key.Append('\t');
 				}
 			}
 
@@ -596,7 +683,8 @@
 			{
 				int item=word[m];
 				// Only the middle copy records where each word sits, so targets and lifts refer to
-				// that copy.
+				// that copy. The place across is taken in sung order, before any turning, so it
+				// only ever grows along a row.
 				if(copy[m]==real)
 				{
 					rowOf[item]=r;
@@ -605,47 +693,9 @@
 				}
 			}
 
-			if(rtl)
-			{
-				for(int m=0; m<count; m++)
-				{
-					float a=x0[m];
-					float b=x1[m];
-					x0[m]=rowWidth-b;
-					x1[m]=rowWidth-a;
-					if(!float.IsNaN(sep[m]))
-						sep[m]=rowWidth-sep[m]-slashPx;
-				}
-			}
-
-			// words and slashes in the order they sit along the row
-			List<(float X0, float X1, int Item, bool Slash)> parts=new List<(float X0, float X1, int Item, bool Slash)>(count*2);
-			for(int m=0; m<count; m++)
-			{
-				parts.Add((x0[m], x1[m], m, false));
-				if(!float.IsNaN(sep[m]))
-					parts.Add((sep[m], sep[m]+slashPx, m, true));
-			}
-			// After mirroring, the parts are sorted again so they run from left to right along the
-			// row.
-			parts.Sort((a, b)=>a.X0.CompareTo(b.X0));
-			int[] itemPart=new int[count];
-			for(int p=0; p<parts.Count; p++)
-			{
-				if(!parts[p].Slash)
-					itemPart[parts[p].Item]=p;
-			}
-
-			built[r]=new LyricsEngine.WallRow
-			{
-				Key=$"wallr{font}|{rowWidth}|{(rtl ? 1 : 0)}|{key}", Width=rowWidth, Word=word, Copy=copy, Text=shown,
-				X0=x0, X1=x1, Sep=sep, Free=gape>0f||count==0 ? 0f : MathF.Max(column-pen, 0f),
-				PartX0=parts.Select((q)=>q.X0).ToArray(),
-				PartX1=parts.Select((q)=>q.X1).ToArray(),
-				PartItem=parts.Select((q)=>q.Item).ToArray(),
-				PartSlash=parts.Select((q)=>q.Slash).ToArray(),
-				ItemPart=itemPart
-			};
+			float free=gape>0f||count==0 ? 0f : MathF.Max(column-pen, 0f);
+			built[r]=WallSetRow($"wallr{font}|{rowWidth}|{(rtl ? 1 : 0)}|{key}", rowWidth, free,
+				word, copy, shown, x0, x1, sep, slashPx, turns, rtl);
 		}
 
 		float[] target=new float[n];
@@ -697,6 +747,89 @@
 		List<(int From, int To, int End)> WallRows(int first, int count)=>BreakColumn(first, count, ref breaking);
 	}
 
+	/// <summary>Makes a wall row out of words placed in sung order: phrases that read against the
+	/// wall are turned in place, then the whole row is mirrored if the wall runs right to
+	/// left.</summary>
+	/// <param name="key">Cache key of the row.</param>
+	/// <param name="width">Width of the row.</param>
+	/// <param name="free">Room left over at the row's end.</param>
+	/// <param name="word">Song index of each word in the row.</param>
+	/// <param name="copy">Copy of the song each word belongs to.</param>
+	/// <param name="shown">Text of each word.</param>
+	/// <param name="x0">Left edges in sung order; moved to where the words are seen.</param>
+	/// <param name="x1">Right edges, likewise.</param>
+	/// <param name="sep">Left edge of the slash after each word, or NaN; likewise.</param>
+	/// <param name="slash">Width of a slash.</param>
+	/// <param name="turns">Per song word, whether it turns together with the next one.</param>
+	/// <param name="rtl">Whether the wall runs right to left.</param>
+	private static LyricsEngine.WallRow WallSetRow(string key, float width, float free, int[] word, int[] copy,
+		string[] shown, float[] x0, float[] x1, float[] sep, float slash, bool[] turns, bool rtl)
+	{
+		int count=word.Length;
+
+		// A phrase is mirrored within the stretch it already fills, so nothing around it moves.
+		int first=0;
+		while(first<count)
+		{
+			int last=first;
+			while(last+1<count&&turns[word[last]])
+				last++;
+			if(last>first)
+				WallFlip(x0, x1, first, last, x0[first]+x1[last]);
+			first=last+1;
+		}
+
+		// Mirroring the row turns such a phrase a second time, which leaves it reading left to
+		// right in a wall that runs right to left.
+		if(rtl)
+		{
+			WallFlip(x0, x1, 0, count-1, width);
+			for(int m=0; m<count; m++)
+			{
+				if(!float.IsNaN(sep[m]))
+					sep[m]=width-sep[m]-slash;
+			}
+		}
+
+		// words and slashes in the order they sit along the row
+		List<(float X0, float X1, int Item, bool Slash)> parts=new List<(float X0, float X1, int Item, bool Slash)>(count*2);
+		for(int m=0; m<count; m++)
+		{
+			parts.Add((x0[m], x1[m], m, false));
+			if(!float.IsNaN(sep[m]))
+				parts.Add((sep[m], sep[m]+slash, m, true));
+		}
+		// Turning and mirroring both change the order, so the parts are sorted to run from left to
+		// right along the row.
+		parts.Sort((a, b)=>a.X0.CompareTo(b.X0));
+		int[] itemPart=new int[count];
+		for(int p=0; p<parts.Count; p++)
+		{
+			if(!parts[p].Slash)
+				itemPart[parts[p].Item]=p;
+		}
+
+		return new LyricsEngine.WallRow
+		{
+			Key=key, Width=width, Word=word, Copy=copy, Text=shown,
+			X0=x0, X1=x1, Sep=sep, Free=free,
+			PartX0=parts.Select((q)=>q.X0).ToArray(),
+			PartX1=parts.Select((q)=>q.X1).ToArray(),
+			PartItem=parts.Select((q)=>q.Item).ToArray(),
+			PartSlash=parts.Select((q)=>q.Slash).ToArray(),
+			ItemPart=itemPart
+		};
+	}
+
+	/// <summary>Mirrors the spans from <paramref name="first"/> to <paramref name="last"/>, where
+	/// <paramref name="sum"/> is the left end plus the right end of the stretch they are
+	/// mirrored in.</summary>
+	private static void WallFlip(float[] x0, float[] x1, int first, int last, float sum)
+	{
+		for(int m=first; m<=last; m++)
+			(x0[m], x1[m])=(sum-x1[m], sum-x0[m]);
+	}
+
 	/// <summary>The glyph of slab <paramref name="slab"/> of <paramref name="plan"/>, or of its
 	/// halo, made when it is not cached yet.</summary>
 	private LyricsEngine.Glyph? WallSlabGlyph(LyricsEngine.WallPlan plan, int slab, bool halo)
